Location always writes a GPS position as whole degrees and decimal minutes, for example S 37° 30.5'. Anyone who needs degrees, minutes and seconds, or plain decimal degrees to compare with a chart or map, has to convert by hand, which is easy to get wrong.

Let calling code choose between those three notations through a settable LocationFormat property on the GPS value. The hemisphere letter stays in front in every notation, and latitude and longitude always use the same one. Unless another notation is chosen, Location must read exactly as it does today. The setting should not appear as a grid row.

Location builds one string from two coordinates, and each coordinate arrives as a signed count of total arc minutes plus a float of seconds. The getter splits the minutes into whole degrees and a remainder, adds seconds divided by 60 to that remainder, and formats the result behind a hemisphere letter. The only notation it can produce is degrees with decimal minutes. Nothing in the getter lets a caller ask for anything else.

The raw material for the other common notations is already there. Degrees, minutes and seconds need the same split without folding the seconds into the minutes. Decimal degrees need the total minutes divided by 60 plus the seconds divided by 3600. So this is purely a presentation choice: the decoding of the block and the individual fields need no change.

The awkward part is that the getter does the whole calculation twice, once for latitude and once for longitude, with the same steps and only the letters differing. Adding a choice of three notations to that shape means writing the choice twice as well, and the two halves could drift apart. I would rather move the calculation into one private helper that takes the minutes, the seconds and the two hemisphere letters, and have Location call it once per axis.

For the choice itself I want an enum, CoordinateFormat, and a property, LocationFormat, on the wrapper. The alternative is two more read-only string properties next to Location. Those would probably appear as extra grid rows showing the same position three times, and the position a user reads as Location would still have only one notation. One setting that changes how Location reads is closer to what is wanted.

A constructor argument is tempting but would not help the main route. PmBusDataValue creates its GPS wrapper itself with a null page and itself as the value, so code that reaches the wrapper through MfrGpsDataValue never gets to pass anything in. A settable property works on the object that is already there. The existing two-argument construction also keeps compiling unchanged.

The property carries Browsable(false), the same attribute PmbusDataValue has. A writable row among the GPS readings would look like something that can be sent to the device, and it is probably not safe to assume the grid treats an edit there as local only. Keeping it out of the grid means the host application decides the notation, and the set of visible rows does not grow.

The default has to give today's text, character for character. I make DegreesMinutes the first enum member with the explicit value zero, and initialise the field to it. Inside the helper it is also the default branch of the switch, so a value cast from some undefined number falls back to the familiar notation rather than producing nothing.

To keep the default text identical, I keep the float arithmetic for the decimal minutes: the remainder goes into a float and seconds / 60 is added to it. The split into degrees and minutes becomes integer division and remainder on the absolute value. The present code takes the floor of the absolute quotient, reapplies the sign, subtracts, and then takes absolute values again, which lands on the same two numbers. Widening to int before Math.Abs matters, because the Int16 overload throws for -32768 while the present float path does not.

Take a latitude of -2250 minutes and 30 seconds with a longitude of 7325 minutes and 12 seconds. Today Location gives S 37° 30.5' E 122° 5.2', and with the default setting the new code gives the same. With DegreesMinutesSeconds it gives S 37° 30' 30" E 122° 5' 12". With DecimalDegrees it gives S 37.50833° E 122.08667°, assuming a culture that uses a decimal point.

The hemisphere deserves care below one degree. For -30 minutes and 0 seconds the whole degrees are 0, so a sign carried on the degrees would be lost. The present code takes the letter from the sign of the minutes and prints S 0° 30', and the helper does the same before any splitting. Decimal degrees then read S 0.50000°. I keep the letter there too instead of switching to a minus sign, so every notation is read the same way.

One limit remains that formatting cannot cure. When the minutes are exactly 0 they carry no sign, so a position less than one arc minute south of the equator or west of the meridian prints as N or E. That is what the present getter does, and all three notations behave the same way. Guessing a direction from other fields would only make Location disagree with itself.

Rounding is the other trap. If I rounded seconds to a fixed number of places, 59.96 could print as 60.0 beside a minute count that had not moved on. I therefore print the seconds as the float they are, with no rounding of my own. Decimal degrees get five places, roughly a metre of latitude; rounding there is harmless because there is no smaller unit to carry from. The decimal separator follows the current culture, as it does in the present string.Format calls.

The setting belongs to the wrapper object and not to the register. FromUIType copies the block and the word across from PmbusDataValue, so the notation does not travel with the value and cannot reach the device. TelemetryPollThread reads GpsData, which the setting does not touch. What still has to be checked is whether a poll replaces the object behind MfrGpsDataValue; if so, the host has to set the notation again on the new one.

A test should feed a block with known minutes and seconds and pin the full Location string for each notation, starting with the untouched default. It should cover both hemispheres on both axes, a value under one degree such as -30 minutes, and zero minutes with some seconds. A case with 59.96 seconds should show that no 60 appears, and setting LocationFormat back to DegreesMinutes should bring back the default text. The tests should fix the culture, since the separator depends on it.

@@ -4,7 +4,8 @@
  * access, and the other properties read from that result. ZuluTime, LocalTime and Location copy it
  * once into a local, so all their fields come from a single decode, while each forwarding property
  * decodes again. The constructor passes the device page's working modes to the data value when a
- * page is given.
+ * page is given. LocationFormat selects the notation Location uses for both coordinates; it only
+ * affects that text, never the block value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,26 @@
     [Serializable]
     public class CltMfrGpsDataValue : PmbusDataValueWrapperBase, ISerializable
     {
+        /// <summary>
+        /// Notations in which Location can write a coordinate. The examples all show -2250 min
+        /// and 30 s of latitude.
+        /// </summary>
+        public enum CoordinateFormat
+        {
+            /// <summary>
+            /// Whole degrees and decimal minutes, the default: S 37° 30.5'
+            /// </summary>
+            DegreesMinutes = 0,
+            /// <summary>
+            /// Whole degrees, whole minutes and seconds: S 37° 30' 30"
+            /// </summary>
+            DegreesMinutesSeconds = 1,
+            /// <summary>
+            /// Decimal degrees to five places: S 37.50833°
+            /// </summary>
+            DecimalDegrees = 2
+        }
+
         /// <summary>
         /// Pack = 1 with sequential layout makes the struct 45 bytes with no padding: seven bytes
         /// for the counter and date-time, an Int16 and a float for each coordinate, two bytes for
@@ -112,6 +133,7 @@
 
         private PmBusDataValue mDataValue;
         private IPmbusDevicePage mDevicePage;
+        private CoordinateFormat mLocationFormat = CoordinateFormat.DegreesMinutes;
 
         /// <summary>
         /// A null page is allowed and leaves the data value's working modes unchanged.
@@ -130,6 +152,17 @@
             
         }
 
+
+        /// <summary>
+        /// The notation Location uses for latitude and longitude. It is a display setting of this
+        /// object only, so it is kept out of the grid and is not part of the register value.
+        /// </summary>
+        [Browsable(false)]
+        public CoordinateFormat LocationFormat
+        {
+            get { return mLocationFormat; }
+            set { mLocationFormat = value; }
+        }
 
         [Browsable(false)]
         public PmBusDataValue PmbusDataValue
@@ -170,44 +203,9 @@
         {
             get
             {
-                // Splits total arc minutes into whole degrees and remaining minutes, then adds
-                // seconds / 60 as a fraction. Example: -2250 min with 30 s gives deg -37,
-                // remainder -2250 + 2220 = -30, absolute value 30, plus 0.5, so "S 37° 30.5'".
                 GPsData data = this.GpsData;
-                string lat, longitude;
-                float temp = data.LatitudeMinutes;
-                bool isNeg = temp < 0;
-                // Taking the floor of the absolute value and then reapplying the sign truncates
-                // toward zero, so the remainder on the next line keeps the sign of the input.
-                int deg = (int)Math.Floor(Math.Abs(temp / 60)) * (isNeg ? -1 : 1);
-                temp = temp - deg * 60;
-                temp = Math.Abs(temp);
-                float secs = data.LatitudeSeconds;
-                temp += (secs / 60);
-                string direction = "N";
-                // The hemisphere comes from the sign of the minutes, so it is right under one
-                // degree too, where deg is 0.
-                if (isNeg)
-                {
-                    direction = "S";
-                    deg = Math.Abs(deg);
-                }
-                lat = string.Format("{0} {1}{2} {3}'", direction, deg, '°', temp);
-                // now do longitude
-                temp = data.LongitudeMinutes;
-                isNeg = temp < 0;
-                deg = (int)Math.Floor(Math.Abs(temp / 60)) * (isNeg ? -1 : 1);
-                temp = temp - deg * 60;
-                temp = Math.Abs(temp);
-                secs = data.LongitudeSeconds;
-                temp += (secs / 60);
-                direction = "E";
-                if (isNeg)
-                {
-                    direction = "W";
-                    deg = Math.Abs(deg);
-                }
-                longitude = string.Format("{0} {1}{2} {3}'", direction, deg, '°', temp);
+                string lat = mFormatCoordinate(data.LatitudeMinutes, data.LatitudeSeconds, "N", "S");
+                string longitude = mFormatCoordinate(data.LongitudeMinutes, data.LongitudeSeconds, "E", "W");
                 return string.Format("{0} {1}", lat, longitude);
             }
         }
@@ -274,6 +272,35 @@
         {
             return mDataValue;
         }
+        /// <summary>
+        /// Writes one coordinate in the notation chosen by LocationFormat, with the hemisphere
+        /// letter in front.
+        /// </summary>
+        private string mFormatCoordinate(Int16 minutes, float seconds, string positive, string negative)
+        {
+            // The hemisphere comes from the sign of the minutes, so it is right under one degree
+            // too, where deg is 0.
+            string direction = minutes < 0 ? negative : positive;
+            // Widened to int first, since Math.Abs on an Int16 throws for -32768.
+            int total = Math.Abs((int)minutes);
+            int deg = total / 60;
+            int min = total % 60;
+
+            switch (mLocationFormat)
+            {
+                case CoordinateFormat.DegreesMinutesSeconds:
+                    // Seconds are not rounded here, so 59.96 never shows as 60.
+                    return string.Format("{0} {1}{2} {3}' {4}\"", direction, deg, '°', min, seconds);
+                case CoordinateFormat.DecimalDegrees:
+                    return string.Format("{0} {1:F5}{2}", direction, total / 60.0 + seconds / 3600.0, '°');
+                default:
+                    // Example: -2250 min with 30 s gives 37 and 30, plus 0.5, so "S 37° 30.5'".
+                    float temp = min;
+                    temp += (seconds / 60);
+                    return string.Format("{0} {1}{2} {3}'", direction, deg, '°', temp);
+            }
+        }
+
         private bool mGetBit(int bit)
         {
             return (mDataValue.ByteValue & (byte)bit) == (byte)bit ? true : false;
